An element following another with this action always heads for the target's exact centre. It cannot trail behind the target or hover beside it. Callers want to give an offset from the target's centre that stays in effect as the target moves. Actions without an offset should behave as they do today.

Each Execute sets Position to ElementCible.PositionCentre and then lets the base steering run. The followed point is therefore always the target's exact centre. The only way to aim elsewhere would be a different Element2D, and that would have to be moved by hand every frame. Some followers need to stay at a fixed distance from what they follow, such as pollen drifting near a weapon or an escort beside a ship. For them, a constant displacement from the moving centre is the natural thing to express.

I'll add a settable offset property, defaulting to Vector2.Zero, and add it to the target's centre in Execute. A property suits this better than new constructor parameters. There are already two constructors with long parameter lists, and callers use them positionally, including one that passes an extra null through the params triggers. Another overload would make those calls ambiguous or easy to get wrong. A property also lets game code change the offset while the action runs. The base is still built with the bare PositionCentre. That is harmless, because the first Execute overwrites Position before any steering happens.

Take a target centred at (100, 0). Today Execute sets Position to (100, 0). With an offset of (0, -30) it becomes (100, -30). With the default zero offset it stays (100, 0). So existing callers, such as the particle generator, the pollen follower and the hunter test, see no difference. The offset is in world coordinates and does not turn with the target. I'll say so in the doc comment.

One subtlety is the auto-stop trigger. It is built in the constructor from the element's distance to elementCible itself, not to the offset point. With a large offset, that trigger measures something other than where the follower is heading. I'll leave it unchanged so existing stop distances keep their meaning, and state this in the property's comment. A test should cover two things: a zero offset targets PositionCentre exactly, and a non-zero offset shifts Position by that vector after Execute, including after the target moves.

@@ -21,6 +21,14 @@
         /// Element whose centre is the moving target; the constructor rejects null.
         /// </summary>
         protected Element2D ElementCible { get; set; }
+
+        /// <summary>
+        /// Displacement, in world coordinates, added to the target's centre on every Execute so the
+        /// element can follow beside or behind it. Defaults to Vector2.Zero (the exact centre).
+        /// The optional auto-stop trigger still measures the distance to the target element itself,
+        /// not to this shifted point.
+        /// </summary>
+        public Vector2 Decalage { get; set; }
 
         /// <summary>
         /// Stored in a private field; Execute rewrites it on every run.
@@ -78,8 +86,9 @@
         public override void Execute(GameTime gameTime)
         {
             // Read fresh each run, so a moving target is tracked; the value taken in the
-            // constructor only serves until the first Execute.
-            Position = ElementCible.PositionCentre;
+            // constructor only serves until the first Execute. The offset is applied here too,
+            // so it follows the target as it moves.
+            Position = ElementCible.PositionCentre + Decalage;
 
             base.Execute(gameTime);
         }
